Problems in the showroom are hard to diagnose and sometimes hard to recover from. A failed showroom request, or a response without usable data, leaves the player where they are with no trace of why. If starting the request throws, later attempts to open the showroom are silently ignored. A scene set up with more cats than there are cat types hangs, and an unassigned cat slot is not handled. Visiting without a visitable user selected gives no useful explanation. Each case should leave a clear console message or the original exception, and the showroom should remain usable.

The showroom has several ways to go wrong, and the present code handles most of them by saying nothing. I want each of these cases to identify itself and to leave the game in a state from which the player can continue. The cases fall into three groups: requesting the data, populating the scene with cats, and visiting the selected user.

The request is the most important group. VisitShowroom sets ShowroomOperation to true, then calls JsonManager.Create and operation.Start. The flag blocks overlapping requests, and today only the two callbacks clear it. If Create or Start throws, there is probably no callback to come, so the flag stays true. Every later call then reaches the early return, and because the flag is static, leaving the scene does not reset it either.

I will put both calls in a try block whose catch sets ShowroomOperation back to false and rethrows with a bare throw. Swallowing the exception would be wrong, because a caller that sees it today should still see it, and its stack trace is the best description of the cause. For the same reason I add no message of my own there. A finally block does not fit, because it would also clear the flag after a normal start, while the request is probably still running, and would defeat the protection against overlapping requests.

As an example, suppose Start throws on the first tap. Under the present lines ShowroomOperation is true afterwards, and a second tap returns without creating an operation. Under the new lines the first tap throws the same exception but leaves ShowroomOperation false, so a second tap creates a new operation and can succeed. The summary comment on the flag says that the two callbacks clear it, so it has to mention this third case as well.

The failure callback is a lambda that clears the flag and does nothing else. A player without a connection and a developer with a wrong URL both see a button that does nothing. I will replace the lambda with a static Failure method next to Success, which clears the flag and logs a warning. I choose a warning rather than an error because a failed network request is an ordinary event on a phone. I do not read a reason from the JsonOperation, because I would first have to check what it offers for that.

Success has the same silence in another form. It returns when ShowroomJson is null or when its userShowroom list is null, and the two conditions share one branch. They point to different faults: the first means that the response did not become showroom data at all, while the second means that it did but the list is missing. I will split the condition so that each case logs its own warning. For a response whose userShowroom is null, the present lines return quietly, while the new lines log that the response has no userShowroom list and then return in the same way.

I deliberately leave the rest of Success alone. ShowroomJson is still assigned before the checks, so it holds the same value as today after a bad response, and a list that is present but empty still passes both checks and goes on to GoShowroom. An empty list may be a legitimate answer from the server, and nothing here suggests that it should be refused.

The second group is the cat loop in Start. It draws a number from 1 to 30 and retries while that number is already in catNo. The comment there admits that this only ends when there are at most 30 catManagers. With 31 entries, the first 30 cats take all the numbers, and for the last cat IndexOf never returns a negative value, so the while loop spins forever. A frozen game is the worst form of error report, since it produces no message at all.

I will clear catNo when it already holds CatTypeCount numbers, just before the draw, and log a warning that types repeat from that slot onwards. With 31 entries, the last one then finds an empty list, draws for example 7, and accepts it at once. With 30 entries or fewer, each check happens with at most 29 numbers in the list, so the branch is never entered and the draws are exactly the same as now. Refusing to show the extra cats would also end the hang, but a repeated type is a milder result than a missing cat. The number 30 is now needed in more than one expression, so it becomes a constant.

The same loop has no check for an empty slot in catManagers, which is a serialized array and therefore easy to leave incomplete in the inspector. Using such a slot would probably throw and end Start early, which costs the remaining cats their setup and also the update of the notice period that Start records. I will log an error with the index of the slot and continue with the next one. The check comes before the draw, so an empty slot does not use up a type. I use an error here because this is a mistake in the scene and not something that a player can cause.

The third group is Visit. Its comment says that it assumes SetUserInfo has already run and that it throws otherwise. The resulting null reference says nothing about the missing step. I will check currentUserShowroomDto first, log that Visit was called before a user was selected, and return. An entry whose userId is zero or negative gets its own message with the entry's id and its userId, and does not reach PostManager. The visit button is probably already hidden for such entries, and I will confirm that before relying on it. With a userId of 0, the present code calls VisitFromUserId(0), while the new code logs and returns. With a userId of 42, both make the same call.

These messages go to the console and not to the player. A dialog would be a reasonable next step, but the request methods are static and have no window at hand, and a dialog would need localized text and a decision about its wording. Every message starts with the class name, so that the entries are easy to find in a device log.

Callers need no changes. CageWindowManager calls VisitShowroom without arguments or a result, and that signature stays as it is. The friend tests look for the text "ShowroomManager.ShowroomMode = True" and its False counterpart in the output, and none of the new messages contains either. The header comment does need updating, because it promises every cat a different type and says nothing about failures.

Tests should pin down that ShowroomOperation is false after a throwing start, after a failed request and after a response without a list, and that the exception from a throwing start still reaches the caller. For Start, one test with 31 cats should finish with all 30 types present and exactly one repeated, and one with 30 cats should give 30 distinct types without a warning. A test with an empty slot in the middle should show that the cats after it are still set up. For Visit, no selection and a userId of 0 should both log without calling PostManager, and a positive userId should be passed through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads and displays other users' showrooms. VisitShowroom sends a request for showroom data. On
  * success, Success stores the parsed list in the static ShowroomJson, and GoShowroom then loads
- * the "Showroom" scene and sets ShowroomMode. In that scene, Start gives each cat a different
- * random type and records the current notice period in PlayerPrefs. SetUserInfo must pick a user
- * before Visit is called, and BackCage returns to the "Cage" scene.
+ * the "Showroom" scene and sets ShowroomMode. A failed request, or a response without a showroom
+ * list, is logged and leaves the player in the current scene. In the "Showroom" scene, Start gives
+ * each cat a random type, repeating types only once all of them are used, and records the current
+ * notice period in PlayerPrefs. SetUserInfo must pick a user before Visit is called; otherwise
+ * Visit logs an error and does nothing. BackCage returns to the "Cage" scene.
  */
 using System;
 using Cross;
@@ -16,6 +18,9 @@
     const string ShowroomDatetimeKey = "ShowroomManager.ShowroomDatetimeKey";
     const string ShowroomDeviceId = "deviceId";
 
+    //  猫の種類数
+    const int CatTypeCount = 30;
+
     [SerializeField]
     CreateShowroomFurniture createShowroomFurniture;
 
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Blocks overlapping requests. VisitShowroom sets it, and both the success and the failure
-    /// callback clear it.
+    /// callback clear it. VisitShowroom clears it itself when starting the request throws, because
+    /// no callback can be expected then.
     /// </summary>
     public static bool ShowroomOperation = false;
 
@@ -129,14 +135,29 @@
         List<int> catNo = new List<int>();
         for (int i = 0, max = catManagers.Length; i < max; i++)
         {
+            // One unassigned slot must not stop the other cats or the notice period update below.
+            if (catManagers[i] == null)
+            {
+                Debug.LogError("ShowroomManager: catManagers[" + i + "] is not assigned, so this cat is skipped.");
+                continue;
+            }
+
+            // Once every type is taken, a new round starts. Without this, the loop below would
+            // find no free number and never end.
+            if (catNo.Count >= CatTypeCount)
+            {
+                Debug.LogWarning("ShowroomManager: all " + CatTypeCount + " cat types are in use, so types repeat from catManagers[" + i + "].");
+                catNo.Clear();
+            }
+
             //  猫の種類をランダムで決定
             int no = 0;
             while (true)
             {
-                // Range with int bounds excludes 30, so the result is 1 to 30. Duplicates are
-                // retried, so every cat gets a distinct number. This only ends when there are at
-                // most 30 catManagers.
-                no = UnityEngine.Random.Range(0, 30) + 1;
+                // Range with int bounds excludes CatTypeCount, so the result is 1 to CatTypeCount.
+                // Duplicates are retried, so no number repeats within one round of CatTypeCount
+                // cats.
+                no = UnityEngine.Random.Range(0, CatTypeCount) + 1;
                 if (catNo.IndexOf(no) < 0)
                 {
                     catNo.Add(no);
@@ -163,9 +184,25 @@
             return;
         }
         ShowroomOperation = true;
-        // The failure callback only clears the flag, so the player can try again.
-        JsonOperation operation = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.GetShowroomData, Success, (JsonOperation jo) => { ShowroomOperation = false; }, null, ShowroomDeviceId, Global.deviceId);
-        operation.Start();
+        try
+        {
+            JsonOperation operation = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.GetShowroomData, Success, Failure, null, ShowroomDeviceId, Global.deviceId);
+            operation.Start();
+        }
+        catch (Exception)
+        {
+            // No callback can be expected after this, so the flag is cleared here. Otherwise every
+            // later visit would be ignored. The exception itself still reaches the caller.
+            ShowroomOperation = false;
+            throw;
+        }
+    }
+
+    static void Failure(JsonOperation jo)
+    {
+        // Clearing the flag lets the player try again.
+        ShowroomOperation = false;
+        Debug.LogWarning("ShowroomManager: the showroom request failed. Staying in the current scene.");
     }
 
     static void Success(JsonOperation jo)
@@ -173,9 +210,15 @@
         ShowroomOperation = false;
         ShowroomJson = jo.GetJson<UserShowroomJson>();
         // If the response has no data, nothing is loaded and the player stays in the current
-        // scene.
-        if (ShowroomJson == null || ShowroomJson.userShowroom == null)
-        {
+        // scene. The two cases are logged separately because they point to different faults.
+        if (ShowroomJson == null)
+        {
+            Debug.LogWarning("ShowroomManager: the response could not be read as showroom data. Staying in the current scene.");
+            return;
+        }
+        if (ShowroomJson.userShowroom == null)
+        {
+            Debug.LogWarning("ShowroomManager: the showroom response has no userShowroom list. Staying in the current scene.");
             return;
         }
         GoShowroom();
@@ -213,8 +256,20 @@
 
     public void Visit()
     {
-        // Assumes SetUserInfo has already run. Otherwise currentUserShowroomDto is null and this
-        // throws.
+        // currentUserShowroomDto stays null until SetUserInfo has picked a user.
+        if (currentUserShowroomDto == null)
+        {
+            Debug.LogError("ShowroomManager: Visit was called before SetUserInfo selected a user.");
+            return;
+        }
+
+        // Only a positive userId belongs to a user who can be visited.
+        if (currentUserShowroomDto.userId <= 0)
+        {
+            Debug.LogError("ShowroomManager: showroom entry " + currentUserShowroomDto.id + " cannot be visited because its userId is " + currentUserShowroomDto.userId + ".");
+            return;
+        }
+
         PostManager.VisitFromUserId(currentUserShowroomDto.userId);
     }
 }
